Handling of incoming serial data in the barcode scanner class does more work than it needs to. Every time the port delivers a few characters, all the text held so far is copied and searched for a line end again, and each finished line causes the rest of the text to be copied once more. Long codes arriving in small pieces, or several scans arriving together, therefore cost more than their length warrants. The receive path should handle each arriving character about once. The codes delivered, their order, their trimming and the skipping of blank lines must stay exactly as they are.

The receive handler runs for every DataReceived event, and a serial port raises that event whenever it has a few bytes, not when a whole barcode is there. So the cost that matters is the cost per piece. At present each event appends the piece to m_sbRead, turns the whole builder into a string, searches that string from its first character, and finally clears the builder and appends whatever is left. Text that was searched and found to have no line end in one event is copied out, searched and copied back in the next.

The second cost is inside the loop. After each line end, sRead becomes a Substring of itself starting one character later, so the whole tail is copied for every terminator. The search also builds a new two-character array on each pass. And because sCode is declared in the loop body and captured by the lambda, the object that holds the captured variable is created on every pass, even when the line is empty and nothing is posted. A scanner that ends its codes with both a carriage return and a line feed yields one such empty line per scan.

Take one code arriving as three pieces: "88", "01234" and "567893" followed by CR LF. Today the handler builds the strings "88", then "8801234", then the full fifteen characters, and each search starts at index 0. In the last event it finds the CR at 13, copies out the code, copies the one-character tail, finds the LF at 0, and gets an empty code that it drops. With the new lines, the searches cover only "88", "01234" and the last eight characters. The CR is at index 6 of that piece, the held "8801234" is joined with "567893", and "8801234567893" is posted once. The LF at index 7 gives an empty line with nothing held, which is dropped as before.

Now take a burst: "A1", "B2" and "C3", each followed by CR LF, in a single piece of twelve characters. The present loop copies tails of 9, 8, 5, 4, 1 and 0 characters just to move forward. Moving a start index through the piece replaces all of that, and the only strings cut out are the three codes. They are posted in the same order, one dispatcher call each.

What makes this possible is a simple rule: m_sbRead holds only the beginning of a line whose end has not arrived. That is already what the present handler leaves behind between events, so the builder's content from one event to the next does not change; the code merely stops forgetting that this content has already been searched. Since the builder never contains a terminator between events, a line end can only be in the new piece, and searching the piece alone is enough. ClosePortSerial clears the builder, and this remains the right thing to do, so a half-received line does not leak into the next session when the preferences panel or the main window closes and opens the port.

A line end then falls into one of two cases. If something is held, the rest of the line is appended, the builder is read out once and cleared, and the result is trimmed. If nothing is held, the line lies wholly inside the piece, and I can move both ends past white space before cutting, so a padded code costs one string instead of two. I use char.IsWhiteSpace for that because it is the same test that string.Trim without arguments applies on any framework that has StringBuilder.Clear, which this code already calls. A line of only blanks ends with equal bounds and comes out empty, just as Trim gives today.

I considered reading straight into a reusable character array through SerialPort.Read, which would also save the string that ReadExisting returns. But that call can wait when no character is available, while ReadExisting returns at once with an empty string, and I do not want a receive event to be able to hang for the sake of one small string. A hand-grown array in place of the builder would add code without removing a repeated search. ReadLine is no better: it recognises a single NewLine value, whereas the handler accepts either CR or LF.

I also leave the dispatch at one BeginInvoke per code. Posting all codes of a piece as one action looks cheaper, but work queued while one code is handled could then no longer run before the next code, and a screen that moves its focus that way would probably behave differently. Moving the call into its own small method is enough: the captured variable is then created only for codes that are really posted. Giving the builder a starting capacity of 256 lets a usual code accumulate without growing it.

The bounds deserve a check. When a piece ends with a terminator, the start index equals the piece's length; IndexOfAny accepts that and returns -1, and appending zero characters from that position is allowed. An empty piece goes the same way with both values at 0 and leaves the held text alone. A CR at the end of one piece and its LF at the start of the next also works: the first completes the code, the second finds nothing held and yields an empty line.

A test should feed the same text cut at every possible position and expect the same sequence of codes each time, including CR alone, LF alone, CR LF, blanks around a code, lines of only blanks, and an unfinished tail that must not be posted until its terminator comes. It should also cover several codes in one piece, to pin their order. The handler is private and takes a SerialPort as its sender, so such a test probably needs a pair of linked virtual ports. The public methods keep their signatures and results, so the callers that open and close the port need nothing.

@@ -14,11 +14,15 @@
     /// of it. The port takes the PC settings (SerialPortName, SerialBaudRate, SerialDataBits, SerialParity,
     /// SerialStopBits). Each scanned line goes into the focused text box followed by Enter, as a keyboard scanner's would.
     /// With no scanner on the port, opening fails and nothing is read.
+    /// Data comes in small pieces; each piece is searched for line ends once, when it arrives.
     /// </summary>
     public static class ModSerialBarcode
     {
         private static SerialPort m_SerialPort;
-        private static readonly StringBuilder m_sbRead = new StringBuilder();
+        private static readonly char[] m_chLineEnds = { '\r', '\n' };
+
+        // Start of a line whose end has not arrived yet. Never holds a line end between two events.
+        private static readonly StringBuilder m_sbRead = new StringBuilder(256);
 
         public static bool OpenPortSerial()
         {
@@ -58,20 +62,49 @@
             m_sbRead.Clear();
         }
 
+        /// <summary>
+        /// The trimmed line that ends at _iEnd of the piece, with the start held from earlier pieces, if any.
+        /// </summary>
+        private static string TakeLine(string _sPiece, int _iStart, int _iEnd)
+        {
+            if (m_sbRead.Length > 0)
+            {
+                string sLine = m_sbRead.Append(_sPiece, _iStart, _iEnd - _iStart).ToString();
+                m_sbRead.Clear();
+                return sLine.Trim();
+            }
+
+            // The whole line is in this piece: trim by index, so that only the code itself is copied.
+            while (_iStart < _iEnd && char.IsWhiteSpace(_sPiece[_iStart]))
+                _iStart++;
+            while (_iEnd > _iStart && char.IsWhiteSpace(_sPiece[_iEnd - 1]))
+                _iEnd--;
+            return _sPiece.Substring(_iStart, _iEnd - _iStart);
+        }
+
         private static void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            m_sbRead.Append(((SerialPort)sender).ReadExisting());
+            string sPiece = ((SerialPort)sender).ReadExisting();
 
-            string sRead = m_sbRead.ToString();
+            int iStart = 0;
             int iEnd;
-            while ((iEnd = sRead.IndexOfAny(new[] { '\r', '\n' })) >= 0)
+            while ((iEnd = sPiece.IndexOfAny(m_chLineEnds, iStart)) >= 0)
             {
-                string sCode = sRead.Substring(0, iEnd).Trim();
-                sRead = sRead.Substring(iEnd + 1);
+                string sCode = TakeLine(sPiece, iStart, iEnd);
+                iStart = iEnd + 1;
                 if (sCode != string.Empty)
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => InputBarcode(sCode)));
+                    PostBarcode(sCode);
             }
-            m_sbRead.Clear().Append(sRead);
+            m_sbRead.Append(sPiece, iStart, sPiece.Length - iStart);
+        }
+
+        /// <summary>
+        /// Hands one code to the UI thread. Kept out of the read loop, so that the lambda's capture
+        /// is created only for codes that are posted and not for empty lines.
+        /// </summary>
+        private static void PostBarcode(string _sCode)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => InputBarcode(_sCode)));
         }
 
         /// <summary>
